Active specials and channel rates both carry dates that say when they stop counting, but neither can say whether it applies on a given day. Code that needs to know must compare raw date values itself, and can easily lose the last day to a time of day. Let a special answer for a date, optionally for one room type, and a rate answer for a date. Existing data must stay unchanged.

The active special class and RateStruct are pure carriers today. The special holds StartDate, EndDate and RoomTypeIDs, and the rate holds LastDate, but all of them are bare DateTime or list members with no behaviour. Whoever wants to know whether a special or a rate still counts on some day has to write the comparison, and has to decide each time whether the final day is included. That rule belongs beside the dates it reads.

The trap is the time part of DateTime. Take a special with StartDate 2024-03-01 00:00 and EndDate 2024-03-10 00:00, asked about 2024-03-10 15:30. With only the raw members, the obvious test of the moment against EndDate is false, so the special vanishes for its whole last day. With IsActiveOn both sides are cut to their Date, 10 March equals 10 March, and the answer is true; 11 March at any hour gives false. RateStruct.IsCurrentOn treats LastDate the same way: with LastDate 2024-06-30 00:00, a question about 30 June at 09:00 gives true and one about 1 July gives false.

I use methods that take the date instead of read-only properties based on the current day. A property could turn up as an extra member wherever these types are serialised, which probably happens on the way to the web side, and it would tie the answer to the server clock. A method leaves the carried data as it is and lets a caller ask about an arrival date as easily as about today. It also suits a struct: Venue reads a RateStruct out of its list by index into a local, and asking that copy is safe because IsCurrentOn changes nothing.

Two cases need a decision. RoomTypeIDs may never have been assigned, so AppliesTo treats a missing list as naming no room type and returns false; wrongly withholding a special seems less harmful than wrongly offering it. Whether any source leaves the list unset to mean every room type still has to be checked before a caller relies on this. A rate whose LastDate was never filled holds the DateTime default, so it is not current on any realistic date, which is the cautious answer for a rate with no known end. RateStruct has no start date, so IsCurrentOn can only speak about the end, and its comment says so.

No existing member changes name, type or order, so object initialisers and field assignments keep compiling, and nothing calls the new methods until someone chooses to. Tests should pin the first and last day of a special with a late time of day, the day before and the day after, a listed and an unlisted room type, an unset room type list, and a rate on its last date, one day past it, and with LastDate left at its default.

@@ -44,6 +44,24 @@
             public string Voucher { get; set; }
             public int RateNameID { get; set; }
             public int PMSProductID { get; set; }
+
+            /// <summary>
+            /// True when pDate falls between StartDate and EndDate, both days included. Times of
+            /// day are ignored, so the special counts during the whole of its last day.
+            /// </summary>
+            public bool IsActiveOn(DateTime pDate)
+            {
+                return pDate.Date >= StartDate.Date && pDate.Date <= EndDate.Date;
+            }
+
+            /// <summary>
+            /// True when the special is active on pDate and names the room type in RoomTypeIDs.
+            /// A list that has not been set names no room type.
+            /// </summary>
+            public bool AppliesTo(int pRoomTypeID, DateTime pDate)
+            {
+                return RoomTypeIDs != null && RoomTypeIDs.Contains(pRoomTypeID) && IsActiveOn(pDate);
+            }
         }
 
         /// <summary>
@@ -115,6 +133,16 @@
             public DateTime LastDate;
             public bool IsPackage;
             public string Channels;
+
+            /// <summary>
+            /// True when pDate is no later than LastDate, that day included and times of day
+            /// ignored. The struct has no start date, so only the end is checked; a LastDate that
+            /// was never filled counts as long past.
+            /// </summary>
+            public bool IsCurrentOn(DateTime pDate)
+            {
+                return pDate.Date <= LastDate.Date;
+            }
         }
 
         /// <summary>
